The text properties of the limit group entity accept strings of any length, although each one is mapped to a column of fixed width. An over-long value therefore goes unnoticed until the changes are submitted, where the database refuses it far from the code that assigned it and takes the rest of the batch down too. Assigning text that cannot fit its column should fail at once with an ArgumentException naming the property, the limit and the actual length, leaving the earlier value in place. Text that fits, null, and excess made only of trailing blanks must still be accepted.

Every text property here follows the same pattern: the setter compares the incoming value with its backing field and, if they differ, stores it. Nothing in between looks at the value. The mapping attribute on the same property does state a width, though: VarChar(120) for LimitId, Sort and SortName, NVarChar(120) for LimitType and LimitName, NVarChar(150) for Comment and VarChar(1000) for xiwamaxtime. The class declares a limit and then lets any string past it.

The cause is a natural assumption that DbType enforces something. In LINQ to SQL it describes the column for parameter typing and for creating a database; it does not validate an entity in memory. So the first party that measures the text is SQL Server, and it does so during SubmitChanges. With the usual server settings it raises a truncation error there, and since SubmitChanges runs its work in a transaction by default, valid rows in the same batch are rolled back along with the bad one.

That is a poor place to learn about the mistake. The stack trace points at the submit call rather than at the assignment, and depending on the server version the error may not say which column was too narrow. The entity also still holds the bad string, so submitting again on the same context fails in the same way until somebody works out which property to correct.

I want the check in the setters, because that is where the offending value and the responsible code meet. LINQ to SQL can also call an OnValidate method on an entity while submitting, and that would gather everything in one spot, but it would still run late and still lose the link to the assignment. Cutting the text down to the width is worse: it would quietly alter a limit id or a comment, and a shortened id could end up matching a different group.

The rule is identical for all seven properties and only the name and the width differ, so one private static helper, CheckWidth, carries it. Each setter calls it inside the existing comparison, just before the field is written. If it throws, the assignment never happens and the property keeps its last value. Because the call sits inside the comparison, assigning the value a property already holds remains a no-op, exactly as it is now.

Loading is not affected. Each of these columns names a Storage field, so LINQ to SQL fills the private field directly and bypasses the setter when it materialises a row. That matters in case a real table is wider than the mapping says: such a row can still be read, and only a new assignment of over-long text is refused. If that mismatch does exist somewhere, the DbType is what needs correcting, and that still has to be checked against the database.

Trailing blanks need care. SQL Server drops excess trailing blanks when it stores text into a variable-length column, without raising the truncation error. A plain comparison on Length would therefore refuse values that are saved successfully today. The helper steps back over blanks at the end for as long as the count is above the width, and only then decides. It only counts; the string is stored as it was passed, so a reader of the property sees the same text as before.

Only the space character is treated this way. A tab or a line break at the end is real content to the server and counts towards the width, so trimming all white space would let through strings that fail later. Null needs its own early return, because these setters accept null today and there is nothing to measure. An empty string has length zero and passes without any special handling.

The two column families measure differently. NVarChar(n) counts two-byte units, which is what Length counts on a .NET string, so the check is exact for LimitType, LimitName and Comment. VarChar(n) counts bytes in the column's code page. Under a multi-byte collation a string within 120 characters can still need more than 120 bytes, and the server will go on refusing it. I cannot derive the collation from the mapping, so I keep to the character count and say so in the helper's comment. The check can miss such a value, but it never refuses one that would have fitted.

Take Comment and a string of 151 letters. At present the setter finds it different from the field, stores it, and the failure waits for SubmitChanges. With the check in place, the count stays at 151 because the last character is not a blank, 151 is greater than 150, and the assignment throws an ArgumentException whose text begins "Comment holds at most 150 characters, but the value has 151." The property still returns whatever it held before.

Now take LimitId and 120 letters followed by three blanks, 123 characters in all. Today it is stored as given, and it is stored as given afterwards too: the count walks back from 123 to 120, the loop stops because 120 is no longer above the width, and nothing is thrown. With 121 letters and two blanks the count also starts at 123 but stops at 121 on a letter, so that value is refused and reported as 121 characters.

ArgumentException is the right type because the value handed to the setter is at fault, and "value" is the parameter name a setter has. The message carries the property name separately, since "value" alone would not tell seven properties apart. The System namespace is already imported, so nothing new is needed there. Each affected property also gets an exception entry in its documentation, as this is something a caller will notice. The opening comment says that properties only store values, which stops being true, so it has to be reworded; its point about missing change events and the DataContext's own copy still holds.

The visible consequence for callers is timing. Code that assigns over-long text and catches the failure around SubmitChanges will now see an exception earlier, and an object initializer with such a value will not yield an entity at all. Code that fills one of these objects purely in memory with over-long text, never saving it, will also be stopped. I think that is acceptable for a class whose whole purpose is to map a table row, but any such use is worth looking for.

Tests should pin the boundary for each of the seven properties: text of exactly the declared width is accepted, and one more letter throws and leaves the earlier value readable. Covering every property matters because the widths are repeated beside the attributes, and a slip in one number would otherwise go unnoticed. Beyond that, I would cover null, the empty string, excess made only of blanks being kept unchanged, a trailing tab beyond the width being refused, and the property name and both numbers appearing in the message. None of these needs a database.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of dbo.Belrator_LimitGroupSet to a LINQ to SQL entity with a BigInt identity key, text
- * columns for limit id, sort key, type and name, and a nullable integer limit value. Properties
- * only store values and raise no change events, so the DataContext tracks edits by comparing
- * against its copy of each loaded row.
+ * columns for limit id, sort key, type and name, and a nullable integer limit value. The text
+ * properties refuse a value that is too long for their column, so the mistake shows up at the
+ * assignment and not in SubmitChanges. Apart from that, properties only store values and raise
+ * no change events, so the DataContext tracks edits by comparing against its copy of each
+ * loaded row.
  */
 #pragma warning disable 1591
 
@@ -70,6 +72,9 @@
 		/// LimitId is VarChar(120), while Belrator_LimitGroup.Id is VarChar(100). A value of 101 to
 		/// 120 characters fits here but could not be stored as a group Id.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned value is longer than 120 characters, excess trailing blanks aside.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", Storage="_LimitId")]
 		public string LimitId
 		{
@@ -81,11 +86,15 @@
 			{
 				if ((this._LimitId != value))
 				{
+					CheckWidth("LimitId", value, 120);
 					this._LimitId = value;
 				}
 			}
 		}
 		
+		/// <exception cref="System.ArgumentException">
+		/// The assigned value is longer than 120 characters, excess trailing blanks aside.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", Storage="_Sort")]
 		public string Sort
 		{
@@ -97,11 +106,15 @@
 			{
 				if ((this._Sort != value))
 				{
+					CheckWidth("Sort", value, 120);
 					this._Sort = value;
 				}
 			}
 		}
 		
+		/// <exception cref="System.ArgumentException">
+		/// The assigned value is longer than 120 characters, excess trailing blanks aside.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", Storage="_SortName")]
 		public string SortName
 		{
@@ -113,6 +126,7 @@
 			{
 				if ((this._SortName != value))
 				{
+					CheckWidth("SortName", value, 120);
 					this._SortName = value;
 				}
 			}
@@ -122,6 +136,9 @@
 		/// LimitType and LimitName are NVarChar, so they keep Unicode text that the non-Unicode
 		/// VarChar columns of this class may not store faithfully.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned value is longer than 120 characters, excess trailing blanks aside.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)", Storage="_LimitType")]
 		public string LimitType
 		{
@@ -133,11 +150,15 @@
 			{
 				if ((this._LimitType != value))
 				{
+					CheckWidth("LimitType", value, 120);
 					this._LimitType = value;
 				}
 			}
 		}
 		
+		/// <exception cref="System.ArgumentException">
+		/// The assigned value is longer than 120 characters, excess trailing blanks aside.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)", Storage="_LimitName")]
 		public string LimitName
 		{
@@ -149,6 +170,7 @@
 			{
 				if ((this._LimitName != value))
 				{
+					CheckWidth("LimitName", value, 120);
 					this._LimitName = value;
 				}
 			}
@@ -192,6 +214,9 @@
 			}
 		}
 		
+		/// <exception cref="System.ArgumentException">
+		/// The assigned value is longer than 150 characters, excess trailing blanks aside.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_Comment")]
 		public string Comment
 		{
@@ -203,11 +228,15 @@
 			{
 				if ((this._Comment != value))
 				{
+					CheckWidth("Comment", value, 150);
 					this._Comment = value;
 				}
 			}
 		}
 		
+		/// <exception cref="System.ArgumentException">
+		/// The assigned value is longer than 1000 characters, excess trailing blanks aside.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(1000)", Storage="_xiwamaxtime")]
 		public string xiwamaxtime
 		{
@@ -219,8 +248,43 @@
 			{
 				if ((this._xiwamaxtime != value))
 				{
+					CheckWidth("xiwamaxtime", value, 1000);
 					this._xiwamaxtime = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Refuses text that cannot fit its column. The width passed in must match the DbType of
+		/// the property. Loading a row writes the Storage fields directly and does not come here.
+		/// </summary>
+		/// <remarks>
+		/// The count is in characters. A VarChar column with a multi-byte collation counts bytes,
+		/// so the server can still refuse a value that passes this check.
+		/// </remarks>
+		/// <param name="property">Name of the property, used in the message.</param>
+		/// <param name="value">Text about to be stored; null is always accepted.</param>
+		/// <param name="width">Number of characters the column holds.</param>
+		private static void CheckWidth(string property, string value, int width)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			
+			// SQL Server drops excess trailing blanks without an error, so they do not count
+			// against the width. The value itself is stored as it was passed.
+			int length = value.Length;
+			while (length > width && value[length - 1] == ' ')
+			{
+				length--;
+			}
+			
+			if (length > width)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", property, width, length),
+					"value");
 			}
 		}
 	}
